A receiver that acts for a single EventView client has to work out for itself which notifications concern it. It must list every topic by hand to subscribe to them all, and it must know that an empty client id means the global settings changed. A plain comparison with its own id silently drops those global updates. Let a receiver get the full set of topics from the notification type, tell a global notification from a client one, and ask whether a notification concerns a given client. The notification payload must stay as it is.

The notification type carries a ClientId and announces its kind through topic constants. Four of those topics concern one client and the fifth, GlobalSettingsUpdatedTopic, concerns everybody. The only hint about how the fifth looks to a receiver is a comment inside the GlobalSettingsUpdated factory, saying that no client is involved and ClientId is therefore Guid.Empty. The summary on ClientId calls it the unique id of the source and does not mention the empty case, so a receiver reading the public surface can easily miss it.

The trap is concrete. Take a receiver acting for client 11111111-1111-1111-1111-111111111111. After Parse, the natural test is notification.ClientId == myId. For a settings update of that client it gives true, which is right. For the notification built by GlobalSettingsUpdated it compares 00000000-0000-0000-0000-000000000000 with the receiver's id and gives false, so the receiver ignores a change that does affect it. Nothing fails loudly; the client just keeps working with stale global settings.

The rule belongs beside the factory that creates the convention, so I want this type to answer the question. IsGlobal returns true when ClientId is Guid.Empty, and AppliesTo takes a client id and returns true when the notification is global or the ids match. With the same receiver, AppliesTo gives true for its own settings update and true for the global one. For an update that carries 22222222-2222-2222-2222-222222222222 it gives false.

Subscribing is the other half of the same job. The topics exist only as separate string constants, so anyone who wants all of them repeats the list, and a topic added later is easily forgotten there. I add AllTopics, holding the five constants in the order they are declared. It is a ReadOnlyCollection built with Array.AsReadOnly, because a public static array could have its elements overwritten by any caller. That type needs System.Collections.ObjectModel, which is one more using line. The constants themselves keep their names and values.

I considered deciding globalness from the topic instead of the id. That would be stricter, but the topic goes to the base constructor, and I would have to check whether it is still available on an instance after Parse. ClientId is a property of this class and is what the factory deliberately leaves empty, so it is the safer thing to rest on. I also considered a separate flag set by the factory, but that would have to travel in the payload, and older receivers and senders would disagree about it.

The payload is the point that needs care. JsonifyMe runs in the constructor and probably serializes the public properties with Json.NET, which by default includes properties that have only a getter. Left alone, IsGlobal would therefore show up as an extra field in every notification. JsonIgnore keeps it out. AppliesTo is a method and AllTopics is static, so by default neither is serialized. IsGlobal is computed from ClientId on each read, so it also needs no value when JsonifyMe runs.

Some edges follow from using Guid.Empty as the marker. A client notification created with an empty id, such as Added(Guid.Empty), counts as global; that is already ambiguous today, and I do not make the factories reject it. A payload that lacks the client id probably parses to an empty id too and so reads as global. Calling AppliesTo with Guid.Empty gives true only for global notifications, which is a reasonable answer. The summary on ClientId should state the empty case, and the factory comment should point to IsGlobal, so that nobody changes one without the other.

Tests should pin down AppliesTo for the matching client, another client and the global notification, and repeat the global case after a trip through Parse, since that is how receivers meet it. One test should check that the serialized content has no IsGlobal field. Another should compare AllTopics with the five constants, so that a sixth topic prompts someone to extend the list.

@@ -3,8 +3,11 @@
  * its dispatcher permission changed, and that global settings were updated. Callers create one
  * through the static factory methods, which pick the topic constant and decide whether
  * DispatcherAllowed is set. Receivers turn NotificationData back into an instance with Parse.
+ * A receiver that acts for one client can subscribe to AllTopics and use AppliesTo to pick out
+ * the notifications that concern it, global ones included.
  */
 using System;
+using System.Collections.ObjectModel;
 using Ascom.Unite.Services.DataContracts.Notification;
 using Newtonsoft.Json;
 
@@ -18,8 +21,34 @@
         public const string ClientDispatcherAllowedTopic = "EventViewClientDispatcherAllowed 3B4E7874-C753-4E64-8697-BD536D1B5EBE";
         public const string GlobalSettingsUpdatedTopic = "EventViewGlobalSettingsUpdated 853852BA-5B79-4580-BD81-A6DFAE3A38DC";
 
-        /// <summary> Unique id that identifies the source of the notification. </summary>
+        /// <summary>
+        /// Every topic that an EventViewNotification is sent on, for receivers that subscribe to
+        /// all of them. A new topic constant must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTopics = Array.AsReadOnly(new[]
+        {
+            ClientAddedTopic,
+            ClientDeletedTopic,
+            ClientSettingsUpdatedTopic,
+            ClientDispatcherAllowedTopic,
+            GlobalSettingsUpdatedTopic
+        });
+
+        /// <summary>
+        /// Unique id that identifies the source of the notification. Guid.Empty when the
+        /// notification is global and concerns no particular client.
+        /// </summary>
         public Guid ClientId { get; private set; }
+
+        /// <summary>
+        /// True when the notification concerns all clients. Derived from ClientId, so it is kept
+        /// out of the serialized notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGlobal
+        {
+            get { return ClientId == Guid.Empty; }
+        }
 
         /// <summary>
         /// Null on every topic except the dispatcher-allowed one.
@@ -43,6 +72,15 @@
 
         public static EventViewNotification Parse(NotificationData data) { return UnJsonify<EventViewNotification>(data); }
 
+        /// <summary>
+        /// Tells whether the given client is concerned by this notification: either it is about
+        /// that client, or it is global and so concerns every client.
+        /// </summary>
+        public bool AppliesTo(Guid clientId)
+        {
+            return IsGlobal || ClientId == clientId;
+        }
+
         public static EventViewNotification Added(Guid clientId)
         {
             return new EventViewNotification(clientId, null, ClientAddedTopic);
@@ -63,7 +101,7 @@
         }
         public static EventViewNotification GlobalSettingsUpdated()
         {
-            // No client is involved, so ClientId is Guid.Empty.
+            // No client is involved, so ClientId is Guid.Empty. IsGlobal relies on this.
             return new EventViewNotification(Guid.Empty, null, GlobalSettingsUpdatedTopic);
         }
     }
